A tab's reported visible control and what it actually shows can drift apart. Emptying the tab leaves the old control on screen although VisibleControl is null. Assigning a Control while tool controls are present fails, but the tab still keeps the rejected control and reports nothing visible. Both should always agree, and a refused assignment should leave the tab as it was. The refusal itself should stay.

ControlsGeandertEventHandler begins by setting mVisibleControl to null and only then works out what belongs in the tab. Controls.Clear() is called only in the two branches that also add something. When mControl is null and mProperties.Count is 0, neither branch runs, so the field says that nothing is visible while the previous control is still a child of the tab. The user keeps seeing a control that the tab no longer acknowledges.

The conflict case has the same root. The Control setter stores the value first and calls the handler afterwards. With mProperties.Count above 0, the handler has already nulled mVisibleControl when it reaches ExceptionBehandlung, which I take to throw, given its name and the way it is used as a dead end here. The tool control is then still displayed, VisibleControl is null, and mControl holds the control that was just refused. Every later change notification from mProperties runs into the same conflict until someone sets Control back to null or the tool controls are gone.

I want the handler to check for the conflict before it touches any state, then pick the visible control, then make the child collection match it in one common path. Clearing only in a third, empty branch would cure the stale display but not the lost mVisibleControl. The setter also needs its own check ahead of the assignment, because by the time the handler runs the old value of mControl is gone. Restoring it in a catch block would work too, but refusing before storing is simpler. The check in the handler has to stay, since a tool control can arrive while mControl is set. In that case I cannot undo the addition from here, but the business control at least remains both shown and reported, and setting Control to null resolves the conflict in favour of the tool control.

Take a tab showing control A, to which null is assigned. At present VisibleControl becomes null and Controls still contains A; afterwards VisibleControl is null and Controls is empty. Now take a tab showing tool control T, to which B is assigned. At present the call fails with Control equal to B and VisibleControl null; afterwards it fails the same way, but Control is still null and VisibleControl is still T. Assigning null while tool controls exist must remain allowed, so the setter check only applies to a non-null value.

ControlsGeandertEvent still fires once at the end of a successful pass, including the emptying one, and not after a refusal. That matters because NcTabControl subscribes to it for the tabs it creates; its handler now finds an emptied tab really empty, and it should be checked that it copes with that. Tests should pin down both examples, the tool control arriving while a Control is set, and an ordinary swap from A to B, which must leave only B, docked to fill.

@@ -40,6 +40,10 @@
 
             set
             {
+                // Konflikt vor der Zuweisung pruefen, damit der Tab unveraendert bleibt
+                if (value != null && mProperties.Count > 0)
+                    ExceptionBehandlung();
+
                 mControl = value;
                 ControlsGeandertEventHandler();
             }
@@ -107,32 +111,28 @@
 
         /// <summary>
         /// Reagiert auf Aenderungen in den mControl/mProperties
-        /// Setzt zuerst mVisibleControl
+        /// Prueft zuerst auf einen Konflikt, setzt dann mVisibleControl
+        /// und gleicht den angezeigten Inhalt daran an
         /// </summary>
         private void ControlsGeandertEventHandler()
         {
-            mVisibleControl = null;
+            if (mControl != null && mProperties.Count > 0)
+                ExceptionBehandlung();
 
             if (mControl != null)
-            {
-                if (mProperties.Count > 0)
-                    ExceptionBehandlung();
-                else
-                {
-                    mVisibleControl = mControl;
-                    Controls.Clear();
-                    Controls.Add(mControl);
-                }
-            }
+                mVisibleControl = mControl;
             else if (mProperties.Count > 0)
-            {
                 mVisibleControl = mProperties.VisibleControl;
-                Controls.Clear();
-                Controls.Add(mProperties.VisibleControl);
-            }
+            else
+                mVisibleControl = null;
+
+            Controls.Clear();
 
             if (mVisibleControl != null)
+            {
+                Controls.Add(mVisibleControl);
                 mVisibleControl.Dock = DockStyle.Fill;
+            }
 
             if (ControlsGeandertEvent != null)
                 ControlsGeandertEvent();
